The self-destruction handling is harder to follow and tune than its rules deserve. The code that stacks damage on a car is written out twice, once for the caster and once for everyone else, with only the amount differing. The torque rule for each side of the blast sits inline in the middle of the loop, leaning on a percentage calculation with a flip switch. The question "is this car the caster?" is asked again at each step. Each rule should be stated once and read plainly. Damage, torque, ability results and their order must stay exactly as they are.

The loop over the cars in the blast decides three things per car: how strongly it is turned, how much damage it takes, and whether it is pushed. Each decision depends on whether the car is the caster, and the present code answers that by comparing the car with e.handler.value every time. The answer cannot differ between those points within one pass, so the repeated comparison carries no information. It only makes a reader check that all the conditions mean the same thing.

The damage part is the clearest duplication. The outer branch picks the caster or another car, and each arm then repeats the same inner branch: if there is a pending CarDamage, replace it with the sum, otherwise add a fresh one. The arms differ in a single operand, info.playerDamage against info.damage. Anyone changing how damage accumulates has to change it twice, and forgetting one arm would make the caster follow a different rule without any compiler complaint.

So I separate the two questions. First I choose the amount with one conditional on whether the car is the caster, and then I run the accumulate-or-add step once on that amount. The comment about the caster's own damage moves to the choice, and the comment about accumulation stays with the step it describes. Both remain true, and the phrase "accumulated the same way" is no longer needed, because there is only one way left.

I keep the explicit check on hasCarDamage rather than collapsing the step into one unconditional replace. A replace on a car with no pending component would probably work in Entitas, but the sum still needs the old amount, so the check would only move into an expression. Keeping the add and the replace as separate calls also means each car receives the same call it receives today.

The torque part is a different kind of awkwardness. It declares torqueModifier without a value and fills it through nested branches, with two long GetPercent calls that each spell out the caster's x coordinate twice. The rule underneath is short: cars to the right get a negative factor with an extra 0.5 taken off, cars to the left or level with the caster get a plain positive one, and the caster gets a fixed -0.5. I want the loop to show just the caster's exception and leave the side rule to a method of its own.

That method takes plain floats: the car's x, the caster's x and the radius. The rule uses nothing else, so passing whole entities would suggest a wider dependency than exists. It also makes the worked example in the comment match the arguments directly, because the numbers in the comment are the numbers passed in. The example moves out of the loop along with the rule it explains.

GetPercent has an optional flag that flips the result, and in the torque code only the right-hand branch uses it. A boolean at the end of a long argument list says little at the call, and the flip itself is written as 1f times 1f minus percent, where the multiplication does nothing. I drop the flag and put the subtraction in the right-hand branch, where it reads as part of the rule. GetPercent is private, so its signature can change without any effect outside the class.

Take the caster at x 0 with radius 10 and a car at x 4. Today the flagged call computes 0.4, flips it to 0.6, and the factor becomes -0.6 - 0.5, which is -1.1. Afterwards GetPercent returns 0.4, the branch computes -(1 - 0.4) - 0.5, and the factor is again -1.1. A car at x -4 gives (-4 + 10) / 10, or 0.6, in both versions, because the left-hand branch never used the flag.

For damage, take a car that is not the caster, with 20 pending and info.damage at 30. The present code goes through the first outer arm and replaces the amount with 50; the new code picks 30 and replaces with the same 50. With nothing pending it adds 30 either way. If the car is the caster, has 20 pending and info.playerDamage is 10, both versions arrive at 30, and the new one gets there through the same step as any other car.

It is tempting to go further and write the torque rule as one minus distance over radius, times a sign, since the two sides are mirror images on paper. I decide against it. The left branch measures from the outer edge and the right one from the caster, so a merged formula would round differently in floating point for some positions. The sides are not symmetric anyway, because only the right one subtracts the extra 0.5. Two branches with the existing arithmetic keep the results exact.

The boundaries need to survive the move. A car at exactly the caster's x fails the strict less-than test and falls to the left-hand rule, where its percentage is 1, so the comparison must stay strict and keep its direction. A car at the right edge of the radius gets -0.5 and one at the left edge gets 0. Positions beyond the edge are still clamped inside GetPercent, which matters if the radius query returns a car whose centre lies slightly outside. Zero radius still divides zero by zero, as it does now, and I leave that alone.

Holding e.handler.value in a local at the start of each activation is safe as long as nothing reassigns the handler during the loop, and nothing in the lines I touch does so. I keep only the entity in that local, not its position. The position is still read from the caster for each car, as today, so if something did move the caster partway through, the torque would follow it in the same way. The same local also serves the speed curve, the explosion's handler and parent, the radius query and the ability result.

The order of effects inside the loop stays put: damage comes before the shock effect, the result is recorded for the same pair of cars, and the condition for the push is still caster or unprotected. CarAbilitiesSystems constructs this system from contexts and services, and that constructor call needs no change. The only comments I reword are those whose surroundings change, chiefly the summary of GetPercent, which would otherwise describe a flag that is gone.

A test should pin the torque factor at a few positions around a caster at x 0 with radius 10: 4, -4, 0 for another car at the same spot, and both edges, expecting -1.1, 0.6, 1, -0.5 and 0 within a small tolerance. It should also cover the caster's own -0.5. For damage, four cases are enough: caster and other car, each with and without a pending amount. Those are the combinations the duplicated branches used to spell out, so they show directly that folding them together loses nothing.

@@ -65,45 +65,29 @@
             var card = e.abilityPreparation.card;
             var info = ((SelfDestructionAbilityData)Data.Cards.GetCardAbilityData(card)).GetInfo(e.level.value); 
 
-            carsMotionService.ApplySpeedCurve(e.handler.value, info.slowDownSpeedCurve);
+            var caster = e.handler.value;
+
+            carsMotionService.ApplySpeedCurve(caster, info.slowDownSpeedCurve);
 
             var abilityEntity = abilityContext.CreateEntity();
-            abilityEntity.AddHandler(e.handler.value);
+            abilityEntity.AddHandler(caster);
             abilityEntity.AddTimeRemaining(info.duration);
             abilityEntity.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.SelfDestructionExplosion]);
-            abilityEntity.AddParent(e.handler.value.view.value.Transform, false);
+            abilityEntity.AddParent(caster.view.value.Transform, false);
             abilityEntity.isDestroyOnTimeRemainingRemove = true;
             abilityEntity.isPoolView = true;
             
             // The blast is centred on the caster's position with info.radiusBang as radius.
-            var enemies = physicsService.GetCarsInRadius(e.handler.value.position.value, info.radiusBang);
+            var enemies = physicsService.GetCarsInRadius(caster.position.value, info.radiusBang);
             
             foreach (var enemy in enemies)
             {
-                float torqueModifier;
+                var isCaster = enemy == caster;
 
-                // Torque sign depends on side. With the caster at x 0 and radius 10, a car at x 4
-                // gets GetPercent(4, 0, 10, inverse) = 0.6, giving -0.6 - 0.5 = -1.1. A car at x
-                // -4 gets GetPercent(-4, -10, 0) = 0.6, giving 0.6. Nearer cars get larger
-                // magnitudes.
-                if (enemy != e.handler.value)
-                {
-                    if (e.handler.value.position.value.x < enemy.position.value.x)
-                    {
-                        var value = GetPercent(enemy.position.value.x, e.handler.value.position.value.x , e.handler.value.position.value.x + info.radiusBang, true);
-                        torqueModifier = -value - TorqueModifier;
-                    }
-                    else
-                    {
-                        var value = GetPercent(enemy.position.value.x, e.handler.value.position.value.x - info.radiusBang, e.handler.value.position.value.x);
-                        torqueModifier = value;
-                    }
-                }
-                else
-                {
-                    // The caster itself always gets -0.5 before the torque multiplier.
-                    torqueModifier = -TorqueModifier;
-                }
+                // The caster itself always gets -0.5 before the torque multiplier.
+                var torqueModifier = isCaster
+                    ? -TorqueModifier
+                    : GetSideTorqueModifier(enemy.position.value.x, caster.position.value.x, info.radiusBang);
                 
                 // Shield or FlashImmortality blocks the damage and the shock VFX; the caster still
                 // gets impulse and torque below even when protected.
@@ -111,31 +95,18 @@
                 
                 if (isAbilityAvailable)
                 {
-                    if (enemy != e.handler.value)
+                    // The caster takes info.playerDamage instead of info.damage.
+                    var damage = isCaster ? info.playerDamage : info.damage;
+
+                    // Damage accumulates. A pending CarDamage of 20 plus damage 30 becomes 50
+                    // rather than being overwritten.
+                    if (enemy.hasCarDamage)
                     {
-                        // Damage accumulates. A pending CarDamage of 20 plus info.damage 30
-                        // becomes 50 rather than being overwritten.
-                        if (enemy.hasCarDamage)
-                        {
-                            enemy.ReplaceCarDamage(enemy.carDamage.amount + info.damage);
-                        }
-                        else
-                        {
-                            enemy.AddCarDamage(info.damage);
-                        }
+                        enemy.ReplaceCarDamage(enemy.carDamage.amount + damage);
                     }
                     else
                     {
-                        // The caster takes info.playerDamage instead of info.damage, accumulated
-                        // the same way.
-                        if (enemy.hasCarDamage)
-                        {
-                            enemy.ReplaceCarDamage(enemy.carDamage.amount + info.playerDamage);
-                        }
-                        else
-                        {
-                            enemy.AddCarDamage(info.playerDamage);
-                        }
+                        enemy.AddCarDamage(damage);
                     }
 
                     var enemyAbilityEntity = abilityContext.CreateEntity();
@@ -154,9 +125,9 @@
                 
                 // A result is recorded for every car in range, protected or not, including the
                 // caster.
-                abilityResultService.CreateAbilityResultWithSuccess(typeAbilityResult, e.handler.value, enemy, CardType.SelfDestruction, true);
+                abilityResultService.CreateAbilityResultWithSuccess(typeAbilityResult, caster, enemy, CardType.SelfDestruction, true);
 
-                if (enemy == e.handler.value || isAbilityAvailable)
+                if (isCaster || isAbilityAvailable)
                 {
                     // Replace overwrites any impulse or torque already set on the car this frame
                     // instead of adding to it.
@@ -173,20 +144,29 @@
     }
     
     /// <summary>
-    /// Clamps currentValue into [minValue, maxValue] and maps it to 0..1. With isInverseValue the
-    /// result is flipped, so the end at minValue gives 1; for example, 0.4 becomes 0.6.
+    /// Torque factor for a car other than the caster. The sign depends on the side of the blast,
+    /// and on each side nearer cars get larger magnitudes. With the caster at x 0 and radius 10,
+    /// a car at x 4 has GetPercent(4, 0, 10) = 0.4, giving -(1 - 0.4) - 0.5 = -1.1. A car at x -4
+    /// has GetPercent(-4, -10, 0) = 0.6, giving 0.6.
     /// </summary>
-    private float GetPercent(float currentValue, float minValue, float maxValue, bool isInverseValue = false)
+    private float GetSideTorqueModifier(float carX, float casterX, float radius)
+    {
+        if (casterX < carX)
+        {
+            return -(1f - GetPercent(carX, casterX, casterX + radius)) - TorqueModifier;
+        }
+
+        return GetPercent(carX, casterX - radius, casterX);
+    }
+
+    /// <summary>
+    /// Clamps currentValue into [minValue, maxValue] and maps it to 0..1, so the end at minValue
+    /// gives 0 and the end at maxValue gives 1.
+    /// </summary>
+    private float GetPercent(float currentValue, float minValue, float maxValue)
     {
         currentValue = Mathf.Clamp(currentValue, minValue, maxValue);
         
-        var percent = (currentValue - minValue) / (maxValue - minValue);
-
-        if (isInverseValue)
-        {
-            percent = 1f * (1f - percent);
-        }
-
-        return percent;
+        return (currentValue - minValue) / (maxValue - minValue);
     }
 }
